The error-handling base form repeats the same exact-type checks everywhere. The test for "is this already one of our application errors" is written out twice in `TraiterErreur`, and the "is this exactly an `ArcanhException`, then cast it" pattern appears twice in `AfficherErreur`, with a cast on every use. The display method also picks between two nearly identical `MessageError` calls, and its body is indented further than the rest of the file. This makes it easy for the overloads to drift apart. Each rule should be stated once. What callers see must stay exactly the same: which exceptions are rethrown or wrapped, the titles, and the message texts.

Today the file has three `TraiterErreur` overloads and two `AfficherErreur` overloads, and the same rules are spelled out inline in several of them. The two `TraiterErreur` overloads that take a plain `Exception` both open with the same condition: `ex.GetType() == typeof(ArcanhException) || ex.GetType() == typeof(ArcanhInfoException)`. The second copy even has slightly different spacing around `==`, which shows these were typed separately. The two `AfficherErreur` overloads each test `ex.GetType() == typeof(ArcanhException)` and then cast `(ArcanhException)ex`. The first does it twice in a row, once to read `TitreFenetre` for the test and once to assign it. The second does it to read `AfficherStackTrace`.

The cost is that a maintainer who changes one rule has to find every copy. The exact-type semantics are subtle. A subclass of `ArcanhException` is deliberately not treated as an `ArcanhException`: it is wrapped by `TraiterErreur` and gets no custom title. A slip in one copy, such as swapping to `is` or `as`, would quietly change behaviour in only one overload. Stating the rule once, with one comment explaining it, removes that risk.

I want two private static helpers. The first answers "should this exception be rethrown unchanged", using exactly the current double `GetType()` comparison. The second returns the exception cast to `ArcanhException` when its runtime type is exactly that class, and null otherwise. I considered the C# `as` operator for the second, because it reads naturally. But `as` also matches subclasses, so it would start honouring `TitreFenetre` and `AfficherStackTrace` on derived exceptions. That is a behaviour change the task rules out, so the helper keeps the explicit `GetType() == typeof(...)` test and casts only inside it.

I also considered having the one-argument `TraiterErreur` build its context string and then delegate to the two-argument overload. That would remove one more `throw new ArcanhException`. But it adds a stack frame: the wrapping exception would then be thrown from inside the other overload. Its stack trace is what `AfficherErreur` may later show the user, so that trace would gain an extra line. There is a subtler problem too. If the context were computed before the check, an `ArcanhException` with a null `TargetSite` would hit a `NullReferenceException` that the present code never reaches, because today `ex.TargetSite.Name` is read only in the wrapping branch. So each overload keeps its own throw. Both call the shared predicate first, and the one-argument version builds its context only after the early rethrow, as it does now. Dropping the `else` after an unconditional `throw ex` removes a nesting level without changing the flow.

In the title logic of `AfficherErreur(Exception)`, the nested `if` collapses into one condition on the helper's result: non-null and `TitreFenetre != ""`. I keep the comparison against `""` exactly as it is rather than switching to `string.IsNullOrEmpty`. If `TitreFenetre` could be null, the present code would assign null as the title. Changing the test would alter that case, and I cannot be sure how `ArcanhException` initialises the property. The guard `ex != null && ex.TargetSite != null` above stays as it is.

For a null `ex`, the present code skips the `TargetSite` block and then fails on `ex.GetType()`. The new code fails on `ex.GetType()` inside the helper instead. It is the same exception in the same method call, so nothing changes for a caller passing null.

In `AfficherErreur(Exception, string)`, the info branch becomes an early `return` after `MessageInfo`. The rest of the method then no longer needs the `else` block or the extra indentation, which was four spaces deeper than the rest of the file. The stack-trace flag becomes a single expression: `arcanhEx == null || arcanhEx.AfficherStackTrace`. A non-`ArcanhException` gets true, as before, and an exact `ArcanhException` gets its own property.

The two `MessageError` calls differ only in whether `"\n\n" + ex.StackTrace` is appended. So I build the message once from `ex.Message.ToString()`, append the stack trace under the negated condition, and make a single call.

I have to negate the condition carefully. The present code shows the bare message when `string.IsNullOrEmpty(ex.StackTrace) || !aAfficherStackTrace`. By De Morgan, the stack trace is appended when `!string.IsNullOrEmpty(ex.StackTrace) && aAfficherStackTrace`. Both operands are side-effect-free property reads, so the order of evaluation does not matter. The existing comments about never-thrown exceptions and about only `ArcanhException` being able to hide the trace stay true and stay next to the lines they describe.

Two examples confirm the outputs match. First, take an `InvalidOperationException` that was thrown, with message "Connexion perdue" and stack trace S, shown via `AfficherErreur(ex, "Etablissement courant")`. Today it is not an info exception and not an `ArcanhException`, so `aAfficherStackTrace` is true and `ex.StackTrace` is non-empty. That gives `MessageError("Etablissement courant", "Connexion perdue\n\nS")`. In the new code the helper returns null, the flag is true, and the trace is appended, so the call is identical. Second, take an exact `ArcanhException` with `AfficherStackTrace` false and message "Fichier absent". Both versions call `MessageError(titre, "Fichier absent")`. The old code gets there through the `!aAfficherStackTrace` arm, and the new code by skipping the append.

On the rethrow side, consider an exception whose type derives from `ArcanhException`, passed as `Exception` to the one-argument `TraiterErreur` from a form named "frmPrincipale". The predicate is false today and stays false, so both versions throw a new `ArcanhException` with context "frmPrincipale." plus the throwing method's name. An exact `ArcanhInfoException` is rethrown unchanged in both.

Nothing public changes. The helpers are private static, and every public signature keeps its name and parameters. The static `frmBase` instance that the frame helper class uses, and the derived forms that call `TraiterErreur` and `AfficherErreur` directly, therefore compile and behave as before. The overload `TraiterErreur(ArcanhException)` is untouched, and overload resolution for existing calls is unaffected because no public members are added.

A test should pin down these results. A subclass of `ArcanhException` must still be wrapped by both `TraiterErreur` overloads and must not contribute `TitreFenetre`. Exact `ArcanhException` and `ArcanhInfoException` instances must be rethrown as the same object. In `AfficherErreur`, the displayed text must be the bare message for a never-thrown exception, for an exact `ArcanhInfoException`, and for an `ArcanhException` with `AfficherStackTrace` false. In every other case it must be the message plus a blank line and the stack trace. Faking `MessageEnc` would probably be needed to capture those texts, and that still has to be checked.

@@ -9,23 +9,31 @@
     {
         #region gestion des erreurs
         /// <summary>
+        /// Indique si l'exception est une erreur applicative à relancer telle quelle
+        /// </summary>
+        /// <param name="ex">erreur à analyser</param>
+        /// <returns>vrai si le type exact est ArcanhException ou ArcanhInfoException</returns>
+        private static bool EstErreurApplicative(Exception ex)
+        {
+            // Exact type match, so subclasses of these two exceptions are not recognised here.
+            return ex.GetType() == typeof(ArcanhException) || ex.GetType() == typeof(ArcanhInfoException);
+        }
+
+        /// <summary>
         ///  Méthode d'analyse et de redistribution des erreurs rencontrées
         /// </summary>
         /// <param name="ex"></param>
         public void TraiterErreur(Exception ex)
         {
-            // Exact type match, so subclasses of these two exceptions are not rethrown as they are
-            // but wrapped below.
-            if (ex.GetType() == typeof(ArcanhException) || ex.GetType() == typeof(ArcanhInfoException))
+            // Only the exact application types are rethrown as they are; anything else,
+            // subclasses included, is wrapped below.
+            if (EstErreurApplicative(ex))
             {
                 throw ex;
             }
-            else
-            {
-                // Context reads as "<form name>.<throwing method>", e.g. "frmClient.Charger".
-                string context = this.Name + "." + ex.TargetSite.Name;
-                throw new ArcanhException(ex,context);
-            }
+            // Context reads as "<form name>.<throwing method>", e.g. "frmClient.Charger".
+            string context = this.Name + "." + ex.TargetSite.Name;
+            throw new ArcanhException(ex,context);
         }
         /// <summary>
         /// Méthode d'analyse et de redistribution des erreurs rencontrées avec contexte
@@ -34,16 +42,11 @@
         /// <param name="context">niveau d'appel de l'erreur</param>
         public void TraiterErreur(Exception ex, string context)
         {
-            if (ex.GetType() == typeof(ArcanhException) || ex.GetType() ==typeof(ArcanhInfoException))
+            if (EstErreurApplicative(ex))
             {
                 throw ex;
             }
-            else
-            {
-                throw new ArcanhException(ex, context);
-            }
-
-
+            throw new ArcanhException(ex, context);
         }
         /// <summary>
         /// Méthode d'analyse et de redistribution des erreurs rencontrées avec découpage de l'exception par niveau
@@ -54,6 +57,20 @@
             // The compiler picks this overload only when the argument's static type is
             // ArcanhException.
             throw ex;
+        }
+
+        /// <summary>
+        /// Retourne l'exception en tant qu'ArcanhException si c'est son type exact, null sinon
+        /// </summary>
+        /// <param name="ex">erreur à analyser</param>
+        private static ArcanhException CommeArcanhException(Exception ex)
+        {
+            // Exact type match: a subclass of ArcanhException is treated like any other exception.
+            if (ex.GetType() == typeof(ArcanhException))
+            {
+                return (ArcanhException)ex;
+            }
+            return null;
         }
 
         /// <summary>
@@ -69,14 +86,12 @@
             {
                 titre = ex.TargetSite.DeclaringType.Name + "." + ex.TargetSite.Name;
             }
-            if (ex.GetType() == typeof(ArcanhException))
+            // A non-empty window title set on an ArcanhException takes precedence over the
+            // method-based title.
+            ArcanhException arcanhEx = CommeArcanhException(ex);
+            if (arcanhEx != null && arcanhEx.TitreFenetre != "")
             {
-                // A non-empty window title set on the exception takes precedence over the
-                // method-based title.
-                if (((ArcanhException)ex).TitreFenetre != "")
-                {
-                    titre = ((ArcanhException)ex).TitreFenetre;
-                }
+                titre = arcanhEx.TitreFenetre;
             }
             this.AfficherErreur(ex, titre);
         }
@@ -90,28 +105,21 @@
 
             if (ex.GetType() == typeof(ArcanhInfoException))
             {
-                    MessageEnc.MessageInfo(titre, ex.Message);
+                MessageEnc.MessageInfo(titre, ex.Message);
+                return;
             }
-            else
+            // Other exceptions always show their stack trace; only ArcanhException can
+            // turn it off.
+            ArcanhException arcanhEx = CommeArcanhException(ex);
+            bool aAfficherStackTrace = arcanhEx == null || arcanhEx.AfficherStackTrace;
+            string message = ex.Message.ToString();
+            // An exception that was never thrown has no stack trace, so only its message
+            // is shown.
+            if (!string.IsNullOrEmpty(ex.StackTrace) && aAfficherStackTrace)
             {
-                    // Other exceptions always show their stack trace; only ArcanhException can
-                    // turn it off.
-                    bool aAfficherStackTrace = true;
-                    if (ex.GetType() == typeof(ArcanhException))
-                    {
-                        aAfficherStackTrace = ((ArcanhException)ex).AfficherStackTrace;
-                    }
-                    // An exception that was never thrown has no stack trace, so only its message
-                    // is shown.
-                    if (string.IsNullOrEmpty(ex.StackTrace) || !aAfficherStackTrace)
-                    {
-                        MessageEnc.MessageError(titre, ex.Message.ToString());
-                    }
-                    else
-                    {
-                        MessageEnc.MessageError(titre, ex.Message.ToString() + "\n\n" + ex.StackTrace);
-                    }
+                message += "\n\n" + ex.StackTrace;
             }
+            MessageEnc.MessageError(titre, message);
 
         }
 
